The bear trap misleads anyone tuning it in the Unity editor. The scene view shows a smaller red box that reads as the damage area, but damage lands across the larger green one, and the size behind the red box is offered for editing although it changes nothing. The settings sit under a "Spike" heading with no explanations. The scene view should show the one area that counts, whether the trap has sprung, and the point knockback is measured from. The Inspector should group and explain its settings and stop offering the dead size. Gameplay and saved values must stay as they are.

The trap draws two wire boxes around the same centre, a green one sized by trapCheckSize and a red one sized by attackAreaSize. Anyone placing the prop will read that as trigger area and damage area. The cast in AttackCheck, however, passes trapCheckSize, and its comment says outright that this is the same box Update uses. So the red outline describes an area that the damage code never consults, and the field behind it is an Inspector knob that does nothing to damage.

The default values show how far off the picture is. With trapOffset at (0, 0.125) and trapCheckSize at (1, 1), the sampled box runs from -0.5 to 0.5 in x and from -0.375 to 0.625 in y around the pivot. The red box, at 0.75 by 0.75, stops at 0.375 in x. A tiny collider at (0.45, 0.125) stands clearly outside the red outline, yet AttackCheck picks it up as a candidate. After the change there is a single outline, it reaches 0.5, and the same collider is visibly inside it.

The obvious alternative is to make the code match the drawing and pass attackAreaSize to the cast in AttackCheck. I decide against it here. It would shrink the damage area of every placed trap from 1 by 1 to 0.75 by 0.75 at the defaults, and the collider at 0.45 would stop being hit. That is a balance decision and deserves to be made on purpose, whereas what I want now is for the editor to tell the truth about how the trap already behaves. The cast itself therefore keeps its arguments.

That leaves the question of what to do with attackAreaSize. Deleting it would throw away whatever values are saved on existing traps, and since it is public, other code could conceivably read it, which would have to be checked first. HideInInspector takes the misleading knob away while Unity goes on serializing the field, so nothing saved is lost and the member stays available. A short comment beside it records why it is hidden, so that the next person does not simply expose it again.

With the red box gone, red is free to carry something useful. The header comment says that isActive is set when a unit avatar steps inside, so I let that flag choose the outline colour: green while the trap is inactive, red once it is active. In edit mode the flag is false by default, so a trap being placed shows green just as its outer box does today. In play mode the colour answers whether a trap has already sprung without anyone opening the Inspector.

The other thing the scene view hides is the origin of knockback. The direction is the victim's position minus transform.position, normalized, which makes it the pivot and not the centre of the box, and trapOffset separates the two by 0.125 in y by default. A victim at (0, 0.1) relative to the pivot is below the box centre but is still pushed upwards, along (0, 1, 0). The current comment says "trap centre", which is easy to misread as the box. I mark the pivot with a small yellow sphere and reword the comment to name the pivot, leaving the calculation alone.

In the Inspector, a "Spike" heading on a bear trap is probably left over from another prop, and it covers the animator, the damage numbers and the sounds alike. I replace it with Area, Activation, Attack and Sound, and give the settings tooltips that say what each one does. The damage figures are passed straight into the damage instance together with EDamageType.Slice, so their descriptions can stay close to that call and need not promise how a victim reacts.

Grouping also means that trapCheckTimer should sit with the activation settings, because at the end of the list it would land under Sound. Unity matches serialized fields by name and not by position, so moving the declaration keeps saved intervals, and the default of 0.2 is unchanged. The one setting I leave without a tooltip is trapActiveTime: what reads it still has to be checked, and a guessed description would recreate the very problem I am fixing.

The comments need to follow. The header gains a sentence about the outline and its colours, and the comment above the cast in AttackCheck notes that the gizmo draws this same box, so whoever changes the cast size later knows to change the drawing as well.

Gizmo output is awkward to assert on, so I would check the colours and the pivot mark by eye in the scene view. What a play mode test can usefully pin down is that behaviour holds: a target with a CombatBehaviour and a small collider on the topdown layer at (0.45, 0.125) from the pivot still takes damage from AttackCheck at default sizes. A second check could set attackAreaSize on a trap, save and reload it, and confirm that the value survives being hidden.

@@ -3,7 +3,9 @@
  * avatar steps inside. While inactive, Update samples the box on a timer, and the isActive flag it
  * sets drives the animator's IDLE to ACTIVE transition registered in Start. AttackCheck is a
  * separate public entry point that samples the same box again and deals slice damage to every
- * CombatBehaviour it finds, reusing the hits buffer that Update also writes.
+ * CombatBehaviour it finds, reusing the hits buffer that Update also writes. The scene view
+ * outlines that one box, green while the trap is inactive and red once it is active, and marks
+ * the pivot that knockback is measured from.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -11,23 +13,41 @@
 
 public class Trap_Bear : AreaProp
 {
+    [Header("Area")]
+    [Tooltip("Centre of the trap's box, relative to the pivot.")]
     public Vector2 trapOffset = new Vector2(0.0f, 0.125f);
+    [Tooltip("Size of the trap's box. The same box springs the trap and decides who takes damage.")]
     public Vector2 trapCheckSize = new Vector2(1, 1);
+
+    // AttackCheck samples trapCheckSize, so this size has no effect on damage. It is hidden
+    // instead of removed to keep the values already saved on existing traps.
+    [HideInInspector]
     public Vector2 attackAreaSize = new Vector2(0.75f, 0.75f);
 
-    [Header("Spike")]
+    [Header("Activation")]
+    [Tooltip("Animator that goes from IDLE to ACTIVE when the trap is sprung.")]
     public Animator2D_Basic animator;
+    [Tooltip("Interval between two checks of the box while the trap is inactive.")]
+    public Timer trapCheckTimer = new Timer(0.2f);
+    public float trapActiveTime = 1.0f;
 
-    public float trapActiveTime = 1.0f;
+    [Header("Attack")]
+    [Tooltip("Slice damage dealt to each target in the box.")]
     public float damage = 250.0f;
+    [Tooltip("Staggering level sent with each hit.")]
     public int staggeringLevel = 2;
+    [Tooltip("Knockback power sent with each hit. " +
+        "The direction points from the trap's pivot (yellow mark) to the target.")]
     public int externalForcePower = 2;
 
+    [Header("Sound")]
+    [Tooltip("Optional. Played once when a unit avatar springs the trap.")]
     public StudioEventEmitter activeSoundEvent;
+    [Tooltip("Optional. Played at the hit point of each target that is damaged successfully. " +
+        "Its \"Material\" parameter is set from the target's body material.")]
     public EventReference attackSucceededSoundEvent;
 
     private bool isActive;
-    public Timer trapCheckTimer = new Timer(0.2f);
 
     /// <summary>
     /// Scratch buffer shared by both box casts. BoxCastNonAlloc writes at most 10 results, so any
@@ -37,11 +57,14 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.green;
+        // Update and AttackCheck sample the same box, so one outline shows both the trigger and
+        // the damage area: green while inactive, red once the trap is active.
+        Gizmos.color = isActive ? Color.red : Color.green;
         Gizmos.DrawWireCube(transform.position + (Vector3)trapOffset, new Vector3(trapCheckSize.x, trapCheckSize.y, 1.0f));
 
-        Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(transform.position + (Vector3)trapOffset, new Vector3(attackAreaSize.x, attackAreaSize.y, 1.0f));
+        // Knockback is measured from the pivot, which trapOffset separates from the box centre.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, 0.05f);
     }
 
     protected override void Start()
@@ -87,15 +110,17 @@
     public void AttackCheck()
     {
         // Casts the same trapCheckSize box as Update, with zero distance, so every overlapping
-        // collider on the layer mask is a candidate target.
+        // collider on the layer mask is a candidate target. OnDrawGizmos outlines this box as the
+        // damage area, so a different size here has to be drawn there as well.
         int count = Physics2D.BoxCastNonAlloc(transform.position + (Vector3)trapOffset, trapCheckSize, 0, Vector2.zero, hits, 0, CombatManager.Topdown1FLayerMask);
         for (int i = 0; i < count; i++)
         {
             var outBehaviour = hits[i].transform.GetComponent<CombatBehaviour>();
             if (outBehaviour)
             {
-                // Knockback direction points from the trap centre to the victim, so a target 1
-                // unit to the right gets (1, 0, 0).
+                // Knockback direction points from the trap's pivot, not the centre of the box, to
+                // the victim, so a target 1 unit to the right of the pivot gets (1, 0, 0). The
+                // yellow gizmo marks the pivot.
                 var dir = (hits[i].transform.position - transform.position).normalized;
                 EApplyDamageResult result = outBehaviour.ApplyDamage(
                     DamageInstance.GetDamage(null, null, hits[i].point, 0xFFFFFFFFL, damage, EDamageType.Slice, EDamageFromType.DirectAttack, dir, staggeringLevel, externalForcePower));
